The value-type checks can only say that a number is too small. Percentages, volumes, indices and similar settings usually have a ceiling as well, and today a value far above it passes as valid unless the caller writes a second comparison by hand.

Let callers give an upper bound right after the lower one, for a single value and for a whole array. Both bounds are inclusive. A value that is too high should fail and warn the way one that is too low does, including its index in an array. Calls that give only a minimum must behave exactly as now.

The value-type half of this class answers one question: is something at least min_value. The single-value validity_check compares through IComparable and fails when CompareTo gives a result below zero. The array form applies that test element by element and reports the index of the first one that falls short. Nothing takes a maximum, so a caller with a bounded setting gets only half of the answer from the helper.

Take an array holding 3, 7 and 250 that is meant to contain percentages. The closest call available now is validity_check_array with a min_value of 0. None of the three is below 0, so the result is true and nothing is logged. With bounds of 0 and 100, 3 and 7 pass, 250 compares greater than 100, the warnings are "Value is above max_value!" and then "array[2] > 100", and the result is false.

The single value works the same way. validity_check of 250 against 0 is true today, and stays true for anyone who asks only that. Asked with 0 and 100 it becomes false. The value 100 itself passes, because only a CompareTo result strictly above zero fails. That mirrors the existing rule at the low end, where a value equal to min_value passes, so both ends are inclusive and there is one rule to remember.

I first consider an optional maximum at the end of the existing signatures. It would leave source calls alone, but it would sit behind context and output_debug_logs, so a caller wanting a range and no context would have to name the argument or fill in two defaults. Overloads that take max_value directly after min_value read better: value, low, high, then the two optional arguments in their familiar order.

Overloads with the same name need care about which one a call picks. In the minimum-only forms the argument after min_value is a UnityEngine.Object, while in the range forms it is another T, and T is a struct. A number cannot serve as a context object and a context object cannot serve as a number, so the two do not compete. A literal null in that position is still a context, since it does not convert to a struct.

The reference-type check shares the array name, so it matters too. Existing callers pass an array with a context object, and one also passes a logging flag after it. The range form requires both a minimum and a maximum, so the two-argument call cannot reach it. In the three-argument call the flag would have to be a T alongside the array's element type, which does not work for an array of Unity objects. Those calls keep resolving to the reference-type overload.

For arrays I want one body rather than another copy of the null and empty checks. The present body becomes a private check_array_bounds that takes a nullable max_value, and both public forms are one-line calls into it. Null stands for no ceiling. The alternative of passing some largest possible value does not work for a generic T that only promises to be a comparable struct, because no such value can be obtained from it.

Inside the loop the low test keeps its place and its text, and the high test follows it for the same element. That order means the first element outside the range is the one reported, whichever side it is on. Running the minimum check over the entire array and then making a second pass for the maximum would be shorter, but for 250, 5, -1 with bounds 0 and 100 it would blame index 2 although index 0 is already wrong. By the time the high test runs, the lower bound is known to hold, so its warning can safely say the element is above max_value.

The high test goes through the new single-value overload, which checks the minimum again before the maximum. That is one redundant comparison per element, and only when a maximum is given. In return, the comparison against max_value and its general warning live in one place, and an array element that is too high logs twice, once in general and once with its index, just as a low one does. With output_debug_logs false, neither message appears.

If the bounds arrive the wrong way round, say a minimum of 10 and a maximum of 0, no value can satisfy both and every check fails. I leave that as the outcome instead of swapping them silently, since a swap would hide the mistake, and I state it in the comment on the single-value form. The general comment at the top should also mention bounds, and the note on the minimum-only array check should no longer say that the indexed warning is logged "here", because it now comes from the shared body.

A test should pin both edges of a range as passing, one step beyond each edge as failing, and the index named in the warning when a high element comes before a low one. It should also cover null and empty arrays through the range form, reversed bounds, and silence when logging is off. For compatibility, it should confirm that minimum-only calls still accept 250 against 0, and that reference arrays passed with a context and a flag still compile and give the same result.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that resize arrays and check arrays or values before use. A failed check returns
- * false and, unless logging is turned off, logs a Unity warning tied to the optional context
- * object.
+ * Static helpers that resize arrays and check arrays or values before use. Value types are checked
+ * against a minimum, or against a minimum and a maximum. A failed check returns false and, unless
+ * logging is turned off, logs a Unity warning tied to the optional context object.
  */
 using System;
 using UnityEngine;
@@ -59,9 +59,23 @@
 	
 	/// <summary>
 	/// Value-type check: fails on a null or empty array, or on the first element below min_value.
-	/// That last case logs twice, once inside validity_check and once here with the index.
+	/// That last case logs twice, once inside validity_check and once more with the index.
 	/// </summary>
 	public static bool validity_check_array<T>( T[] array, T min_value, UnityEngine.Object context = null, bool output_debug_logs = true ) where T : struct, IComparable {
+		return check_array_bounds( array, min_value, null, context, output_debug_logs );
+	}
+	
+	/// <summary>
+	/// Value-type range check: fails on a null or empty array, or on the first element below
+	/// min_value or above max_value. Both bounds are inclusive. An element out of range logs twice,
+	/// as in the minimum-only form.
+	/// </summary>
+	public static bool validity_check_array<T>( T[] array, T min_value, T max_value, UnityEngine.Object context = null, bool output_debug_logs = true ) where T : struct, IComparable {
+		return check_array_bounds( array, min_value, max_value, context, output_debug_logs );
+	}
+	
+	// Shared body of both value-type array checks. A null max_value means there is no upper bound.
+	private static bool check_array_bounds<T>( T[] array, T min_value, T? max_value, UnityEngine.Object context, bool output_debug_logs ) where T : struct, IComparable {
 		if ( array == null ) {
 			if ( output_debug_logs ) {
 				Debug.LogWarning( "array is null!", context );
@@ -83,11 +97,22 @@
 				}
 				return false;
 			}
+			
+			// The lower bound already holds here, so a failure can only mean the upper one.
+			if ( max_value.HasValue && !validity_check( array[ loop_counter ], min_value, max_value.Value, context, output_debug_logs ) ) {
+				if ( output_debug_logs ) {
+					Debug.LogWarning( ("array[" + loop_counter + "] > " + max_value.Value), context );
+				}
+				return false;
+			}
 		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Single-value check with a lower bound only: fails when value is below min_value.
+	/// </summary>
 	public static bool validity_check<T>( T value, T min_value, UnityEngine.Object context = null, bool output_debug_logs = true ) where T : struct, IComparable {
 		// Goes through IComparable, so a value equal to min_value passes and only strictly smaller
 		// values fail.
@@ -99,4 +124,23 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Single-value range check: fails when value is below min_value or above max_value. Both bounds
+	/// are inclusive. The bounds are not reordered, so if min_value is above max_value every value
+	/// fails.
+	/// </summary>
+	public static bool validity_check<T>( T value, T min_value, T max_value, UnityEngine.Object context = null, bool output_debug_logs = true ) where T : struct, IComparable {
+		if ( !validity_check( value, min_value, context, output_debug_logs ) ) {
+			return false;
+		}
+		
+		if ( value.CompareTo( max_value ) > 0 ) {
+			if ( output_debug_logs ) {
+				Debug.LogWarning( "Value is above max_value!", context );
+			}
+			return false;
+		}
+		return true;
+	}
 }
